The exchange rate lookup only works for the current moment, so a payment entered for an earlier date cannot be valued at the rate of its own day. A missing rate also comes back as 1, and an amount multiplied by it looks correct. We need a rate for a chosen moment and the conversion of an amount held in this currency, both reporting plainly when there is no rate. The date sent must not depend on regional settings. Filling the default currency must never leave a mixed code, name and ID. Existing rate calls keep their fallback of 1.

VratiKursValute takes a currency and a rate kind, and the moment it asks about is fixed: @Datum is always DateTime.Now. A caller holding a payment dated last month has no way to pass that date, although the stored procedure already accepts one. The restriction sits entirely in the C# method, so I can lift it without touching the procedure's parameters.

The second problem is the fallback. When the query fails or returns no row, the catch sets val to 1, and the caller receives a number that looks like any other rate. For the current moment that may be tolerable, and existing callers may rely on it. For past dates a missing rate is probably more common, and a silent 1 turns a foreign amount into the same figure in another currency. The dated lookup therefore needs an answer that cannot be mistaken for a rate, and a nullable decimal gives that directly.

I put the query into a dated method, VratiKursNaDan, and let VratiKursValute call it with DateTime.Now and replace null with 1. That leaves one place that knows the procedure and its parameters. A copy of the query with another date would be quicker to write, but the two parameter lists could drift apart. Giving the existing method an optional date would keep the misleading 1, and changing its return type would break callers. With the delegation, a value read from the first cell passes through the same Konverter call as before, and every exception that led to 1 still leads to 1.

Conversion belongs on this class because the object already knows its own currency. PreracunajIznos passes Pk_Id as the currency, since the parameter is called @Fk_valuta and Pk_Id is filled from Fk_DefValuta, so both are probably the same key. It multiplies the amount by the rate, which assumes that the rate is expressed per unit of this currency; that is probably the procedure's convention, but it should be checked against a real rate list. I leave the product unrounded, because the number of decimals is the caller's decision.

Once Pk_Id decides the rate, FillDefault matters more. Today it assigns Sifra, then Naziv, then Pk_Id, each straight from the row, and the empty catch hides any failure on the way. Take an object holding EUR with ID 3 and a result that has SifraAlfaValuta "USD" and a name but lacks Fk_DefValuta. Today the object ends up with the code USD and ID 3, so a conversion would show dollars and use the euro rate. Reading all three values into locals before assigning any leaves that object entirely EUR, and a complete row still fills everything.

For the rate, suppose the procedure returns 117.2 for the chosen moment. PreracunajIznos gives 29300 for an amount of 250. If it returns no row, VratiKursValute yields 1 today and still will, so a caller multiplying by hand gets 250. VratiKursNaDan returns null for the same case, and PreracunajIznos passes that on as null, which the caller has to handle explicitly.

A null cell is less clear, because the outcome depends on what KonvertujObjekatDecimal does with it. It may well return 0, and I keep that result as it is so that VratiKursValute does not change. In PreracunajIznos, however, a zero or negative rate is useless, so only a rate above 0 produces an amount. The company's own currency is another case to check: if the procedure has no row for it, the conversion gives null, and the caller should skip converting it. Guessing 1 there would bring back the very ambiguity I want to remove.

The date text needs care too. The format string contains colons, which .NET replaces with the time separator of the current culture, and the year follows that culture's calendar. Where the separator is a dot, half past ten is sent as 10.30.00 instead of 10:30:00. Formatting with CultureInfo.InvariantCulture fixes the text for both lookups, so the current-moment call also changes on such machines. The moment goes out as given, cut to whole seconds, so a date without a time means midnight; whether that picks the day's own list depends on the procedure.

The class is marked Serializable, so I add only methods and no fields, which leaves the shape of saved instances alone. Tests should pin down that an empty result gives 1 from VratiKursValute but null from the two new methods, that the chosen moment reaches @Datum with colons under a dot-separator culture, that a zero rate yields no amount, and that a default row lacking Fk_DefValuta changes none of the three properties.

@@ -1,12 +1,14 @@
 /*
  * Holds a payment currency's ID, code and name, fills them with the active company's default
- * currency, and looks up an exchange rate for the current moment. Both lookups call
- * epDataObjects.KreirajDatasetPodaci with a stored procedure and read only the first row of its
- * first table. FillDefault swallows every exception, while VratiKursValute falls back to a rate of
- * 1.
+ * currency, looks up an exchange rate for the current or a given moment, and converts amounts at
+ * the rate of a given moment. Both queries call epDataObjects.KreirajDatasetPodaci with a stored
+ * procedure and read only the first row of its first table. FillDefault swallows every exception,
+ * VratiKursNaDan and PreracunajIznos return null when there is no rate, and VratiKursValute falls
+ * back to a rate of 1.
  */
 using System;
 using System.Data ;
+using System.Globalization;
 using System.Windows.Forms;
 using BazneKlase;
 using Albeno;
@@ -42,14 +44,28 @@
                                                             , { "@broj", (int)24 }
                                                             , { "@Fk_Preduzece", Albeno.Init.AktivnoPreduzece.ID } }).Tables[0];
 
-                // If the result has no rows, Rows[0] throws and all three properties keep their
-                // old values; if a later column is missing, properties assigned before it keep
-                // their new values.
-                Sifra = dtPreduzeceParam.Rows[0]["SifraAlfaValuta"].ToString();
-                Naziv = dtPreduzeceParam.Rows[0]["NazivValuta"].ToString();
-                Pk_Id = Konverter.KonvertujObjekatInt(dtPreduzeceParam.Rows[0]["Fk_DefValuta"]);
+                // All three values are read before any is assigned, so a missing row or column
+                // leaves the old currency whole.
+                DataRow red = dtPreduzeceParam.Rows[0];
+                string novaSifra = red["SifraAlfaValuta"].ToString();
+                string noviNaziv = red["NazivValuta"].ToString();
+                int noviId = Konverter.KonvertujObjekatInt(red["Fk_DefValuta"]);
+
+                Sifra = novaSifra;
+                Naziv = noviNaziv;
+                Pk_Id = noviId;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Multiplies iznos, an amount in this currency, by the rate of kind koji_kurs at the moment
+        /// datum. The result is not rounded; without a rate above 0 it is null.
+        /// </summary>
+        public decimal? PreracunajIznos(decimal iznos, string koji_kurs, DateTime datum)
+        {
+            decimal? kurs = VratiKursNaDan(Pk_Id.ToString(CultureInfo.InvariantCulture), koji_kurs, datum);
+            return kurs > 0 ? iznos * kurs : null;
         }
 
         /// <summary>
@@ -58,7 +74,17 @@
         /// </summary>
         public decimal VratiKursValute(string _VALUTA, string koji_kurs)
         {
-            decimal val = 1;
+            return VratiKursNaDan(_VALUTA, koji_kurs, DateTime.Now) ?? 1;
+        }
+
+        /// <summary>
+        /// Returns the first cell of the first row for currency _VALUTA and rate kind koji_kurs at
+        /// the moment datum; any failure, including an empty result, returns null, so that a
+        /// missing rate cannot be taken for a rate of 1.
+        /// </summary>
+        public decimal? VratiKursNaDan(string _VALUTA, string koji_kurs, DateTime datum)
+        {
+            decimal? val = null;
             DataTable dtKurs = null;
             try
             {
@@ -66,7 +92,7 @@
                 dtKurs = epDataObjects.KreirajDatasetPodaci(proc_name, new object[,] { { "@sifra_preduzeca", Albeno.Init.AktivnoPreduzece.Sifra }
                                                             , { "@VrstakursneListe", 0}
                                                             , { "@Fk_valuta", _VALUTA}
-                                                            , { "@Datum", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss")}
+                                                            , { "@Datum", datum.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)}
                                                             , { "@KOJI_KURS", koji_kurs}
                         }).Tables[0];
 
@@ -74,7 +100,7 @@
             }
             catch
             {
-                val = 1;
+                val = null;
             }
             return val;
         }
